Hiding or cancelling a toast always asks the delayed call controller to cancel the idle call, even when the toast is not idling and no such call exists. Toasts are pooled and reused, so this should cost nothing when nothing is pending. A cancelled toast should stop counting as idle, and hiding should leave alone any idle wait begun from the completion callback.

Hide and Cancel both call DelayedCallController.CancelCall(OnToasterIdleComplete) unconditionally. Passing the method by name builds a fresh delegate on each call, and the controller then probably searches its pending calls for a match. The idle call is only scheduled in OnToasterShown, so a toast hidden or cancelled while it is still coming in, or already going out, pays for both with nothing to find. The saving per toast is small, but these objects are reused, so it is garbage that returns with every such dismissal.

The class already knows whether a call is waiting: OnToasterShown raises inIdleState immediately before it schedules the call. I put the cancellation behind that flag in one private helper, which returns at once when the flag is down, and otherwise lowers it and cancels. Keeping the delegate in a field would save the allocation but still leave the pointless request to the controller, and a second flag for the pending call would only duplicate inIdleState.

Two details follow from using that flag. Hide runs OnToasterIdleComplete before cancelling, and that method should lower the flag as idle ends, so the helper has to go first or it would skip a call that really is pending. Cancelling first still prevents a second hide sequence. It also means that if the completion callback runs synchronously and shows the same toast again, the new idle call survives, whereas today the trailing cancel can remove it. Cancel, for its part, leaves inIdleState raised at present. The helper lowers it, so a cancelled toast that is reused no longer begins its next life marked as idle, and a press during its next appearance is not mistaken for one during idle.

Take a toast hidden halfway through its entrance, with inIdleState false. Now, the hide sequence runs and CancelCall receives a new delegate that matches nothing; afterwards, the helper returns before any delegate is built and the same hide sequence runs. Take one hidden a second into a three second idle, with inIdleState true. Now, the sequence runs and then the call is cancelled; afterwards, the flag drops, the call is cancelled and the sequence runs, once in both cases.

The subclasses such as AchievementToaster override Init and OnPress; I still want to check that none schedules OnToasterIdleComplete itself without going through the base OnToasterShown, because Hide would then miss that call. Showing a toast again while it idles could also queue two calls behind one flag, though ToasterManager runs Init before Show, so that is probably not a path in use. A test should pin down that hiding during idle completes exactly once, that hiding or cancelling outside idle makes no cancel request, and that a cancelled toast ignores a press until it is idle again.

@@ -110,10 +110,10 @@
 
         public virtual void Hide()
         {
-            // Runs the hide sequence first, then cancels the pending idle call so it does not run
-            // the sequence a second time.
+            // Cancels the pending idle call first, while inIdleState still tells whether there is
+            // one, so it does not run the hide sequence a second time.
+            CancelIdleCall();
             OnToasterIdleComplete();
-            DelayedCallController.CancelCall(OnToasterIdleComplete);
         }
 
 
@@ -123,7 +123,7 @@
         /// </summary>
         public virtual void Cancel()
         {
-            DelayedCallController.CancelCall(OnToasterIdleComplete);
+            CancelIdleCall();
             gameObject.SetActive(false);
             OnToasterHidden();
         }
@@ -146,6 +146,22 @@
             inIdleState = true;
             DelayedCallController.DelayCall(secondsInIdle, OnToasterIdleComplete, false);
         }
+
+
+        /// <summary>
+        /// Ends the idle state and cancels its delayed call. Outside idle no call is pending, so
+        /// this returns without allocating a delegate or asking the controller to look for one.
+        /// </summary>
+        private void CancelIdleCall()
+        {
+            if(!inIdleState)
+            {
+                return;
+            }
+
+            inIdleState = false;
+            DelayedCallController.CancelCall(OnToasterIdleComplete);
+        }
         
         
         protected virtual void OnToasterIdleComplete()
